The pager can only reach a page through a drag. When a drag's inertia ends, the snap jumps the content straight onto the nearest page in a single frame, which looks abrupt. Code also has no way to turn pages after setup, for example from arrow buttons, except by rebuilding the whole row with MakeMe.

Wanted:
- An optional, configurable glide that settles the content on its page.
- A public way to go to a given page, or to step forward or back by some pages, with or without the glide.
- MoveEndCallBack still reports the page once the content arrives.

Today's instant snap must stay the default.

When release inertia runs out, DrawPanelMoveEnd rounds the offset to a page. It calls DrawPanelsAt with that page, writes the exact offset, calls DrawPanelSetPos and then calls MoveEndCallBack, all in one frame. Take direction -1, width 1000 and three pages (itemTotal 9, areaItemTotal 4 and a start id of 0 give ceil(10 / 4) = 3). An offset of 1600 rounds 1.6 to page 2, the content jumps from 1600 to 2000, and the callback gets (2, 3) in that same frame. Nothing lets the jump be softened.

The only entry that sets a page from outside is MakeMe. It recomputes the bounds, the page count and the starting page from itemNowId. Calling it just to turn a page is heavy and mixes up "rebuild" with "navigate", so there is a clear gap for page buttons.

I want one mechanism for both needs. It moves the content to a target page either at once or by a glide, and it ends with the same steps the snap uses today. A private StartPageSnap takes the target page and whether to animate. The instant branch does exactly what DrawPanelMoveEnd does now: DrawPanelsAt(mId), the offset -mId × width × direction, DrawPanelSetPos, then MoveEndCallBack(areaNowId, areaTotal). DrawPanelMoveEnd then calls StartPageSnap with the rounded page and returns. The branch without a snap still calls the callback directly with the floored areaNowId, as it does now.

The glide is controlled by a new public field pageSnapTime, which defaults to 0. If the duration is 0 or less, or the content already sits on the target, the instant branch runs. The default pager therefore behaves exactly as before: the same redraw, the same offset and the same callback in the same frame. Tests that record "page/total" from MoveEndCallBack after a release see nothing new. I considered always animating with a small default. I rejected it because it would delay the callback and change what existing callers observe.

When a glide starts, the pager records:
- the start and end offsets,
- the target page,
- a timer,
- the duration, copied from pageSnapTime at that moment.

The copy matters. If someone sets pageSnapTime to 0 during a glide, the step would otherwise divide the timer by 0. Mathf.Clamp01 turns the resulting infinity into 1, so the glide would end at once. With the copy, the glide simply finishes on its original timing.

Each frame, DrawPanelSnapStep advances the timer and clamps the ratio to 0..1. It applies an ease-out, 1 − (1 − t)², and lerps the offset. Until the end it uses the same floored page formula as DrawPanelMove, so pages around the view are created and destroyed as the content passes them. On the final frame it redraws around the target page, sets the exact offset and fires MoveEndCallBack.

Take the earlier example with pageSnapTime 0.3. At 0.15 s the ratio is 0.5 and the eased value is 0.75, so the offset is 1600 + 0.75 × 400 = 1900. The floored page is 1, so areaNowId reads 1 mid-glide. At 0.3 s the offset is exactly 2000, areaNowId is 2 and the callback receives (2, 3).

Update needs care. Today it does nothing when updateStatus is off. A page turn asked for by code should still finish even if user input is disabled, so the glide step runs ahead of the updateStatus gate. The drag test is computed once, as updateStatus && (the existing mouse-or-touch condition). When updateStatus is false, Input is still never touched, which matches the present behaviour.

If a drag is under way while a glide is running, the glide is dropped and the drag proceeds from wherever the content is. A held mouse button counts as a drag, just as it already does for moving. A stationary touch does not count, because the existing condition requires TouchPhase.Moved.

While a glide runs, Update returns early. Inertia can never run alongside it, and the tLastSpeed check cannot fire a second move end.

For code, ScrollToPage(mId, mAnimate) clamps mId to 0..areaTotal − 1. It zeroes mouseMoveSpeedNow, so leftover release inertia neither fights the turn nor triggers its own move end. On the next Update, tLastSpeed is 0, so the "speed reached zero" branch stays quiet. Then it hands off to StartPageSnap. With three pages, ScrollToPage(5, false) lands on page 2 at offset 2000 for direction -1, and the callback reports (2, 3).

ScrollByPages(mCount) steps relative to the page a running glide is heading to, or to areaNowId otherwise. Pressing "next" twice in quick succession then advances two pages instead of stepping from the floored page mid-glide. That floored page could even lag one behind the target.

Before MakeMe has run, areaTotal is 0 and scrollPanelRect is unset. Clamping to 0..−1 would give nonsense, and DrawPanelSetPos would fail, so ScrollToPage does nothing until the rect exists. This is not a general null guard; it is the point at which the pager has bounds at all.

MakeMe itself clears any running glide. A rebuild changes the bounds and possibly areaTotal, so finishing a glide toward a page of the old layout would be wrong. I leave DrawPanelClear alone. It only destroys pages, and its present effect on listPanels must stay as it is.

DrawPanelMoveCustom is bypassed by the glide, as the current snap already bypasses it by writing the offset directly. This stays consistent with today's behaviour.

The file header, the endCheckPagePos summary and the snap comment in DrawPanelMoveEnd describe an instant snap followed by a callback. They need rewording to mention the optional glide, and to say that the callback follows arrival at the page.

A test should pin down several things:
- With pageSnapTime left at 0, a release ending at 1600 still yields offset 2000 and "2/3" in the same frame.
- With a positive pageSnapTime, the callback fires only after the duration and the offset ends exactly on the page.
- A drag during a glide cancels it without a callback.
- ScrollToPage clamps out-of-range pages and works while updateStatus is false.
- ScrollByPages called twice during a glide targets two pages ahead.

@@ -2,9 +2,10 @@
  * Scrolls a row of pages horizontally, one page width apart, creating, matching by name and
  * destroying pages around the current one as the content moves. MakeMe must run first to compute
  * the page count, bounds and starting page. Update turns drags and release inertia into clamped
- * moves. When the inertia ends, DrawPanelMoveEnd can snap the content to the nearest page and
- * reports it through MoveEndCallBack. DrawPanelsAt records the current page in areaNowId, which
- * the snap and the callback read.
+ * moves. When the inertia ends, DrawPanelMoveEnd can snap the content to the nearest page, at
+ * once or gliding over pageSnapTime, and reports it through MoveEndCallBack on arrival.
+ * ScrollToPage and ScrollByPages turn pages from code the same way. DrawPanelsAt records the
+ * current page in areaNowId, which the snap and the callback read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 		if (direction == 0) {
 			direction = 1;
 		}
+		// A rebuild drops any glide toward a page of the old layout.
+		pageSnapping = false;
 		scrollPanelRect = scrollPanel.GetComponent<RectTransform>();
 		if (scrollBgPanel != null) {
 			scrollBgPanelRect = scrollBgPanel.GetComponent<RectTransform>();
@@ -98,9 +101,45 @@
 	}
 
 	/// <summary>
-	/// When true, the end of a glide snaps the content to the nearest whole page.
+	/// Moves to page mId, clamped to 0..areaTotal-1, and reports it through MoveEndCallBack on
+	/// arrival. Glides over pageSnapTime when mAnimate is set, otherwise jumps at once.
+	/// </summary>
+	public void ScrollToPage(int mId, bool mAnimate) {
+		if (scrollPanelRect == null) {
+			// MakeMe has not run, so there are no bounds or pages yet.
+			return;
+		}
+		mId = Mathf.Clamp(mId, 0, areaTotal - 1);
+		// Drops any release inertia so it neither fights the turn nor ends it early.
+		mouseMoveSpeedNow = 0;
+		StartPageSnap(mId, mAnimate);
+	}
+
+	/// <summary>
+	/// Turns mCount pages forward (or back when negative) from the page in view, or from the
+	/// page a running glide is heading to.
+	/// </summary>
+	public void ScrollByPages(int mCount) {
+		int tFromId = pageSnapping ? pageSnapTargetId : areaNowId;
+		ScrollToPage(tFromId + mCount, true);
+	}
+
+	/// <summary>
+	/// When true, the end of a glide snaps the content to the nearest whole page, gliding there
+	/// over pageSnapTime.
 	/// </summary>
 	public bool endCheckPagePos = true;
+	/// <summary>
+	/// Seconds that a snap at the end of a glide, or a page turn asked for by code, takes to
+	/// settle on its page. 0 or less moves there at once.
+	/// </summary>
+	public float pageSnapTime = 0;
+	private bool pageSnapping;
+	private float pageSnapDuration;
+	private float pageSnapTimer;
+	private float pageSnapFromX;
+	private float pageSnapToX;
+	private int pageSnapTargetId;
 	public float mouseMoveSpeed = 50;
 	public float mouseMoveEndSpeed = 1;
 	public float mouseMoveEndSpeedFps = 4;
@@ -109,11 +148,22 @@
 	public float mouseMoveSpeedNow;
 	public Action<int, int> MoveEndCallBack = delegate(int a, int b) {};
 	void Update() {
+		bool tDragging = updateStatus && ((Input.GetMouseButton(0) && Input.touchCount <= 0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved));
+		if (pageSnapping) {
+			if (!tDragging) {
+				// A glide runs even while updateStatus is off, so page turns asked for by code
+				// still finish.
+				DrawPanelSnapStep();
+				return;
+			}
+			// A new drag takes over from wherever the glide has brought the content.
+			pageSnapping = false;
+		}
 		if (updateStatus) {
 			// Speed from before this frame, used to catch the frame where inertia reaches zero,
 			// whether by decay or by hitting a bound in DrawPanelMove.
 			float tLastSpeed = mouseMoveSpeedNow;
-			if ((Input.GetMouseButton(0) && Input.touchCount <= 0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)) {
+			if (tDragging) {
 				float tMoveSpeed = Input.GetAxis("Mouse X");
 				if (Mathf.Abs(tMoveSpeed) > 0.05f) {
 					mouseMoveSpeedNow = mouseMoveEndSpeed;
@@ -134,14 +184,32 @@
 	private void DrawPanelMoveEnd() {
 		if (endCheckPagePos) {
 			// Snap example: direction -1 and width 1000 with offset 1600 rounds 1.6 to page 2,
-			// redraws around it and sets the offset to exactly 2000.
-			DrawPanelsAt(Mathf.RoundToInt(panelMovedPosX * -direction / areaPanelWidth));
-			panelMovedPosX = -areaNowId * areaPanelWidth * direction;
+			// redraws around it and brings the offset to exactly 2000, at once or by a glide.
+			// MoveEndCallBack follows when the page is reached.
+			StartPageSnap(Mathf.RoundToInt(panelMovedPosX * -direction / areaPanelWidth), true);
+			return;
+		}
+		// Without snapping, areaNowId is the floored page from the last move.
+		MoveEndCallBack(areaNowId, areaTotal);
+	}
+
+	private void StartPageSnap(int mId, bool mAnimate) {
+		float tTargetX = -mId * areaPanelWidth * direction;
+		if (!mAnimate || pageSnapTime <= 0 || Mathf.Approximately(panelMovedPosX, tTargetX)) {
+			pageSnapping = false;
+			DrawPanelsAt(mId);
+			panelMovedPosX = tTargetX;
 			DrawPanelSetPos();
-		}
-		// Called even without snapping; in that case areaNowId is the floored page from the last
-		// move.
-		MoveEndCallBack(areaNowId, areaTotal);
+			MoveEndCallBack(areaNowId, areaTotal);
+			return;
+		}
+		pageSnapping = true;
+		// Kept apart from pageSnapTime so changing it mid-glide cannot stall or break the glide.
+		pageSnapDuration = pageSnapTime;
+		pageSnapTimer = 0;
+		pageSnapFromX = panelMovedPosX;
+		pageSnapToX = tTargetX;
+		pageSnapTargetId = mId;
 	}
 
 	private void DrawPanelSetPos() {
@@ -171,6 +239,25 @@
 			mouseMoveSpeedNow = 0;
 		}
 		panelMovedPosX = tPosX;
+		DrawPanelSetPos();
+
+		DrawPanelsAt(Mathf.FloorToInt(panelMovedPosX * -direction / areaPanelWidth));
+	}
+
+	private void DrawPanelSnapStep() {
+		pageSnapTimer += Time.deltaTime;
+		float tRate = Mathf.Clamp01(pageSnapTimer / pageSnapDuration);
+		// Eases out so the glide slows as it settles on the page.
+		float tEase = 1 - (1 - tRate) * (1 - tRate);
+		panelMovedPosX = Mathf.Lerp(pageSnapFromX, pageSnapToX, tEase);
+		if (tRate >= 1) {
+			pageSnapping = false;
+			DrawPanelsAt(pageSnapTargetId);
+			panelMovedPosX = pageSnapToX;
+			DrawPanelSetPos();
+			MoveEndCallBack(areaNowId, areaTotal);
+			return;
+		}
 		DrawPanelSetPos();
 
 		DrawPanelsAt(Mathf.FloorToInt(panelMovedPosX * -direction / areaPanelWidth));
